In the receipt notice calls, every method that sends or receives a DataSet spells out for itself which of the two packers it uses, and both query methods dig out the first table on their own. FindByPageIndex and FindCount have to pack the query condition the same way, or the count stops matching the pages, yet only a comment ties them together. Please state each packing choice and the first-table rule once, so a later change cannot reach one method and miss another. Callers must notice nothing: same signatures, same bytes sent, same results and same failures.

The class talks to the service in byte arrays, and there are two ways of producing them. SelectByID, Save, Find and GetPrintDataByID use RegentZip.ZIP, through CompressDS and DecompressDS. FindByPageIndex and FindCount use Torvoza.Core.ZipService, through CompressFromDataSet and Decompress2DataSet. Each method names its packer directly, so the pairing of operation family and packer is written out again at every call.

The repetition matters most for the two paging calls. FindByPageIndex and FindCount each pack dsFindCondition on their own, with the same expression typed twice. The comment in FindByPageIndex says that paging and counting share this packing, but the code does not enforce it. Somebody who changes the packer in one method and forgets the other gets a page query and a count query that no longer speak the same format, and the compiler has no objection, because both packers hand back byte[].

The second repeated rule is smaller. Find unpacks its reply into a local named ret and returns ret.Tables[0], while FindByPageIndex chains .Tables[0] onto the unpack call. Both rely on the reply holding at least one table, but only Find says so. That assumption belongs in one spot with its comment beside it.

My plan is a handful of private static helpers at the end of the class. PackRouting and UnpackRouting wrap the RegentZip.ZIP pair, PackPaging and UnpackPaging wrap the Torvoza.Core.ZipService pair, and FirstTable returns table 0 of a DataSet. The names say which family of operations a helper belongs to, so a wrong pairing such as PackPaging next to a MathodRouting call stands out when reading. UnpackPaging has a single user for now, but keeping it next to PackPaging means both halves of that format are found together.

I considered going further and folding the whole round trip into one method that takes a delegate for the service call. That would hide the one thing that really differs between these methods, the operation name and its arguments, behind a lambda, and the saving would be a line or two per method. I also considered moving everything to a single packer. That is not a refactoring at all: the service expects a particular format per operation, and changing it from this side alone would probably break the calls. So both packers stay, each for the operations it serves today.

The literal 50 passed to the MathodRouting operations is repeated as well. I leave it alone here. It is a separate matter from how a DataSet is packed, and mixing the two would blur a change whose whole promise is that the bytes on the wire stay the same.

Order of evaluation needs a little care. In Save, Find, FindByPageIndex and FindCount the DataSet is packed into a local first, and only afterwards is Service.GetService() called. If I nested the packing inside the argument list, GetService() would run first, and a condition set that cannot be packed would fail at a different point, after the proxy had been fetched. Keeping the bData and buff locals preserves the present sequence, so a packing failure still surfaces before the service is touched.

Take a paged query with pageIndex 2 and pageSize 20. Today the condition goes through CompressFromDataSet, the result goes to ShopArrivalFindByPageIndex with 2 and 20, and the reply goes through Decompress2DataSet, whose table 0 is returned. Afterwards the condition goes through PackPaging, which makes that same CompressFromDataSet call, the service receives the same buffer with 2 and 20, and FirstTable(UnpackPaging(buf)) returns the same table 0. FindCount with the same condition sends the output of the same PackPaging, so the agreement between the two no longer depends on two matching expressions.

The failing case should match too. Suppose Find gets a reply that unpacks to a DataSet with no tables. Now ret.Tables[0] throws an IndexOutOfRangeException; afterwards the same indexer runs inside FirstTable and throws the same exception, one frame deeper. If unpacking ever yields null, both forms fail with a NullReferenceException on the Tables access. I add no guard in the helpers, because softening those failures would change what callers get.

Null replies in SelectByID deserve a word, since its comment points out that such a reply is not turned into null there. UnpackRouting passes its argument straight to DecompressDS, so whatever DecompressDS does with null today still happens. Only the wording of that comment has to follow, because the method now hands the reply to UnpackRouting. The comment in FindByPageIndex likewise has to name PackPaging as the thing that paging and counting share, and the remark about needing at least one table moves to FirstTable.

On types, CompressDS and CompressFromDataSet are both already assigned to byte[] locals, and DecompressDS is already assigned or returned as a DataSet, so those helper signatures follow directly. Decompress2DataSet is only used through .Tables[0] at present, so its return type is an inference from its name and that use; it is almost certainly a DataSet, and the build settles it at once. All helpers are private, so nothing new is offered to other classes, and the public signatures keep their names and parameters.

A test would need a stand-in for the proxy, which the static Service.GetService() call probably makes awkward. If one is possible, it should pin three things: that FindByPageIndex and FindCount send identical bytes for the same condition set, that Find and FindByPageIndex return the first table of a reply holding two, and that GetPrintDataByID still returns every table. Failing that, comparing the buffers sent for a fixed condition set before and after is a fair manual check.

@@ -20,10 +20,10 @@
         /// <returns>数据集</returns>
         public static DataSet SelectByID(string puReceiptID)
         {
-            // The reply goes straight to DecompressDS, so a null reply is not turned into null
+            // The reply goes straight to UnpackRouting, so a null reply is not turned into null
             // here the way most other agent classes do it.
             byte[] buf = Service.GetService().MathodRoutingSelectByID(50, puReceiptID);
-            return RegentZip.ZIP.DecompressDS(buf);
+            return UnpackRouting(buf);
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         public static string Save(DataSet ds, bool isModify, string arrivalID, string userNo)
         {
             // ds is compressed whatever its value, and the service's string is returned unchanged.
-            byte[] bData = RegentZip.ZIP.CompressDS(ds);
+            byte[] bData = PackRouting(ds);
             return Service.GetService().MathodRoutingSave(50, bData, isModify, arrivalID, userNo);
         }
 
@@ -59,11 +59,9 @@
         /// <returns>数据表</returns>
         public static DataTable Find(DataSet dsFindCondition)
         {
-            byte[] bData = RegentZip.ZIP.CompressDS(dsFindCondition);
+            byte[] bData = PackRouting(dsFindCondition);
             byte[] buf = Service.GetService().MathodRoutingFind(50, bData);
-            DataSet ret = RegentZip.ZIP.DecompressDS(buf);
-            // Only the first table is returned, so the reply must contain at least one table.
-            return ret.Tables[0];
+            return FirstTable(UnpackRouting(buf));
         }
 
         /// <summary>
@@ -75,11 +73,11 @@
         /// <returns>数据表</returns>
         public static DataTable FindByPageIndex(DataSet dsFindCondition, int pageIndex, int pageSize)
         {
-            // Paging and counting use Torvoza.Core.ZipService packing rather than RegentZip.ZIP;
+            // Paging and counting both pack the condition with PackPaging, not PackRouting;
             // passing the same condition set to both keeps the count in line with the pages.
-            byte[] buff = Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
+            byte[] buff = PackPaging(dsFindCondition);
             byte[] buf = Service.GetService().ShopArrivalFindByPageIndex(buff, pageIndex, pageSize);
-            return Torvoza.Core.ZipService.Decompress2DataSet(buf).Tables[0];
+            return FirstTable(UnpackPaging(buf));
         }
 
         /// <summary>
@@ -89,7 +87,7 @@
         /// <returns>记录条数</returns>
         public static int FindCount(DataSet dsFindCondition)
         {
-            byte[] buff = Torvoza.Core.ZipService.CompressFromDataSet(dsFindCondition);
+            byte[] buff = PackPaging(dsFindCondition);
             return Service.GetService().ShopArrivalFindCount(buff);
         }
 
@@ -113,7 +111,58 @@
             // Print data comes back as a whole DataSet, unlike Find, which returns only the first
             // table.
             byte[] buf = Service.GetService().MathodRoutingGetPrintDataByID(50, puReceiptID);
+            return UnpackRouting(buf);
+        }
+
+        /// <summary>
+        /// 压缩通用接口(MathodRouting)的请求数据
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <returns>压缩后的数据</returns>
+        private static byte[] PackRouting(DataSet ds)
+        {
+            return RegentZip.ZIP.CompressDS(ds);
+        }
+
+        /// <summary>
+        /// 解压通用接口(MathodRouting)的返回数据
+        /// </summary>
+        /// <param name="buf">返回的压缩数据</param>
+        /// <returns>数据集</returns>
+        private static DataSet UnpackRouting(byte[] buf)
+        {
             return RegentZip.ZIP.DecompressDS(buf);
+        }
+
+        /// <summary>
+        /// 压缩分页查询和记录条数查询的条件
+        /// </summary>
+        /// <param name="ds">查询条件</param>
+        /// <returns>压缩后的数据</returns>
+        private static byte[] PackPaging(DataSet ds)
+        {
+            return Torvoza.Core.ZipService.CompressFromDataSet(ds);
+        }
+
+        /// <summary>
+        /// 解压分页查询的返回数据
+        /// </summary>
+        /// <param name="buf">返回的压缩数据</param>
+        /// <returns>数据集</returns>
+        private static DataSet UnpackPaging(byte[] buf)
+        {
+            return Torvoza.Core.ZipService.Decompress2DataSet(buf);
+        }
+
+        /// <summary>
+        /// 取查询结果的第一个数据表
+        /// </summary>
+        /// <param name="ds">查询结果</param>
+        /// <returns>数据表</returns>
+        private static DataTable FirstTable(DataSet ds)
+        {
+            // Only the first table is returned, so the reply must contain at least one table.
+            return ds.Tables[0];
         }
     }
 }
